A watchlist panel restored from saved settings gets its contracts back, but the contract stored as selected is never selected again. A restored panel should come up with that contract selected, without telling the host that the user changed something, so people continue where they left off.

In its Restore branch ParameterOnChanged only sets isInitialized to false and returns, so the items are built later by Initialize. Initialize creates them from the contract identifiers and hands them to AddInstruments, and that is all it does with them. The stored selection lives in the settings object, and nothing on this path carries it over to the moment when the items exist. Selecting inside the Restore branch would not help, because there is nothing to select there yet.

I keep the settings in a field, restoredSettings, when Restore is requested, and let Initialize call a small helper after AddInstruments. Keeping the whole settings object means the identifier is read through InstrumentExtensions2.GetSelectedContractIdentifier only when it is needed. The helper searches ItemsSource and not newItems, because CreateItems probably yields a lazy sequence and a second enumeration would give different instances from those in the list. I call SelectItem directly and not SelectContract, since the latter probably asks for the change notification, and a restore is not a user change. The first false passed to SelectItem declines that notification; HasChanged is probably still set, as for any selection.

Take settings with contracts A, B and C and B stored as selected. Today Initialize adds the three items and never asks for B. With the helper, B is looked up in ItemsSource and selected. If the stored selection is D and no item carries it, the lookup gives null and the selection is left alone. Settings without a stored selection return early, and so does an Initialize that no Restore preceded, because the field is null. The field is cleared on first use, so an old selection cannot be applied twice.

This relies on AddInstruments filling ItemsSource before it returns, which is probably so but still has to be checked. A test should restore with B stored, call Initialize, and expect B selected with no change callback from the selection; a second case should use an identifier that matches no item.

@@ -153,7 +153,8 @@
 		if (mode == ParameterSource.Restore)
 		{
 			// Leaving isInitialized false lets Initialize build the items later from
-			// contractIdentifiers.
+			// contractIdentifiers and then select the contract stored in restoredSettings.
+			restoredSettings = data;
 			isInitialized = false;
 			return;
 		}
@@ -216,6 +217,21 @@
 
 		var newItems = CreateItems(clonedInitialContractIdentifiers);
 		AddInstruments(newItems, false);
+		SelectRestoredContract();
+	}
+
+	// Settings of the last Restore, kept until Initialize has applied their selection.
+	private WatchlistSettings restoredSettings;
+
+	private void SelectRestoredContract()
+	{
+		var settings = restoredSettings;
+		restoredSettings = null;
+		if (settings is null || InstrumentExtensions2.GetSelectedContractIdentifier(settings) is not { } identifier) return;
+
+		var restoredItem = ItemsSource.FirstOrDefault(item => item.Instrument.GetContract().Identifier == identifier);
+		// Restoring is not a user change, so SelectItem is told not to notify.
+		if (restoredItem is not null) SelectItem(GetVisibleItems(), restoredItem, false, false);
 	}
 
 	public void NotifyChanged()
